The main form repeats the same small layouts several times. Each of the five placeholder panels (navigator, viewer, controller, collector, notifier) gets its shared control through the same three steps, copied out by hand. The sizing of the notifier against the collector is written out three times: in Load, in the collector toggle and in Resize. That makes it easy to change one copy and forget the others, and it hides that the toggle deliberately tests the opposite state from Resize. Please fold these repeats so each layout rule lives in one place. Nothing visible should change.

Initialize moves each shared control from Builder into its placeholder panel in the same way. It sets the control's Dock to DockStyle.Fill, calls Controls.Clear() on the placeholder to throw away the designer label, and then calls Controls.Add with the control. This happens five times, for panelNavigator, panelViewer, panelController, panelCollector and panelNotifer. Each time a local variable is introduced only to be used twice. The only differences between the blocks are the panel, the control, and the coordinator call that sometimes follows: CoordinatorNavigator.Initialize, CoordinatorViewer.PopulateCustomViews and CoordinatorController.UpdateControls.

I will pull the three steps into one private static method that takes the placeholder Panel and the Control to host. It will set Dock first, then clear, then add, which is the same order as today. Each block then shrinks to one call, followed where needed by its coordinator call. The coordinator calls keep their order relative to the hosting, so the navigator is still initialised only after its panel is in place. Every block already passes a Builder property that has a Dock property and goes into a ControlCollection, so the parameter type Control fits them all. No new import is needed, because Control comes from System.Windows.Forms.

Two other Controls.Add calls in Initialize look similar but must stay out of the helper. The navigator tree goes into NavigatorPanel.panelTreeView, and the status bar goes into panelStatusBar. Neither of these calls clears the target first. The tree area probably holds other controls of the navigator panel, so clearing it could wipe them out. The status bar block also calls ShowUserName and has no label to discard. Putting either one through a helper that clears would add a side effect that the code does not have today. So the helper only covers the five places that really clear a placeholder, and I will name and document it that way.

The second repeat is the notifier height. The notifier is docked to the top of panelRight, and the collector fills the space below splitterPtz, so panelNotifer.Height decides how much room the collector gets. The same if/else appears in two methods. One branch sets Height minus Builder.CollectorPanel.CollapsedHeight, and the other sets Height/2. FormMain_Resize picks the first branch when IsCollapsed is true. FormMain_ToggleCollectorPanel picks it when IsCollapsed is false, because it negates the test. Load uses only the first branch, with no test.

The reversed test in the toggle is the part most likely to go wrong. The toggle is probably called from CoordinatorMain before the collector's state changes. It therefore sizes the notifier for the state the collector is about to enter, which is why it tests the opposite. Anyone changing the two numbers has to touch both methods and mirror the condition correctly. The existing doc comment warns about this, but it is still two copies of the same rule.

I will add one private method that takes the collector state the layout is for, and that method alone holds both formulas. Resize passes Builder.CollectorPanel.IsCollapsed. The toggle passes its negation. Load passes true, since its fixed formula is the collapsed-collector layout. The inversion in the toggle then becomes one visible argument, not a condition buried in a copied if/else.

Another option would be a parameterless method that reads IsCollapsed itself and a flag that flips it for the toggle. But a boolean that means "use the opposite" is harder to read than a boolean that simply names the collector state being laid out. A parameterless method would also not fit Load, which ignores the current state completely. A method keyed on the target state covers all three callers directly.

Here is an example with a 700-pixel form and a CollapsedHeight of 40. Today, Resize with a collapsed collector sets the notifier to 700 − 40 = 660, and with an expanded collector it sets 700/2 = 350. With the new method, Resize passes true in the first case and gets 660, and passes false in the second and gets 350. For the toggle on a currently expanded collector, today's code sees IsCollapsed as false, negates it, and sets 660. The new code passes true and also gets 660. On a collapsed collector, both versions set 350. Load always gives 660 before and after. Integer division stays as it is, so an odd height such as 701 still gives 350.

The doc comments need attention. The toggle's comment describes the reversed test by spelling out both branches. I will rewrite it to say that the toggle passes the opposite of the current state, compared with Resize, and give the resulting heights. The Resize comment's claim that an expanded collector on a 700-pixel form gives the notifier 350 stays true. The Load comment's claim that the notifier starts at the form height minus the collapsed height also stays true, since Load passes the collapsed layout. The new method gets its own short comment stating both formulas, so the rule is written down once.

FormMain_ToggleCollectorPanel is public and CoordinatorMain calls it, so its name and signature stay as they are. Only its body and comment change. FormMain_Resize and FormMain_Load stay wired to the same events in InitializeComponent, and I will not touch the designer section at all.

Some edge cases. Resize still returns early while the form is hidden, before any sizing, and it still calls Notifier.UpdateContextMenuLocation after sizing. Load still starts the CPU monitor and restores both splitters before setting the notifier height, so the order of side effects there does not change. The hosting helper runs only once Initialize gets past the server and licence checks. The early return after Logout still leaves every placeholder showing its designer label, so that comment in Initialize stays accurate. I will not touch that server and licence block.

If Initialize were ever called twice, the behaviour would be the same as today. The second call would clear the placeholder, which then holds the same control, and add it again. Setting Dock to Fill again changes nothing.

A test should pin down the notifier height for both collector states and for all three entry points. It could use a form of known height and a collector with a known CollapsedHeight. Then Resize with a collapsed collector, Load, and the toggle on an expanded collector should all give Height minus CollapsedHeight. Resize with an expanded collector and the toggle on a collapsed one should both give Height/2. A second check after Initialize should confirm that each of the five placeholders holds exactly one child, the expected Builder control, with Dock set to Fill.

Overall, this keeps every caller's results the same: same panels, same children, same heights, same public members. It reduces the form to one hosting rule and one notifier-sizing rule, and the toggle's inverted test becomes visible in its single call site.

@@ -109,45 +109,30 @@
             // The navigator tree goes into the navigator panel's tree area before that panel is
             // hosted, and CoordinatorNavigator.Initialize runs only once both are in place.
             Builder.NavigatorPanel.panelTreeView.Controls.Add(Builder.Navigator);
-            var navigatorPanel = Builder.NavigatorPanel;
-            navigatorPanel.Dock = DockStyle.Fill;
-            panelNavigator.Controls.Clear();
-            panelNavigator.Controls.Add(navigatorPanel);
+            HostInPlaceholder(panelNavigator, Builder.NavigatorPanel);
             Builder.CoordinatorNavigator.Initialize();
 
             //--------------------------------------------------------------------------------
             // Iniitalize Viewer Panel
             //--------------------------------------------------------------------------------
-            var viewerPanel = Builder.ViewerPanel;
-            viewerPanel.Dock = DockStyle.Fill;
-            panelViewer.Controls.Clear();
-            panelViewer.Controls.Add(viewerPanel);
+            HostInPlaceholder(panelViewer, Builder.ViewerPanel);
             Builder.CoordinatorViewer.PopulateCustomViews();
 
             //--------------------------------------------------------------------------------
             // Iniitalize Controller Panel
             //--------------------------------------------------------------------------------
-            var controllerPanel = Builder.ControllerPanel;
-            controllerPanel.Dock = DockStyle.Fill;
-            panelController.Controls.Clear();
-            panelController.Controls.Add(controllerPanel);
+            HostInPlaceholder(panelController, Builder.ControllerPanel);
             Builder.CoordinatorController.UpdateControls();
 
             //--------------------------------------------------------------------------------
             // Iniitalize Collector Panel
             //--------------------------------------------------------------------------------
-            var collectorPanel = Builder.CollectorPanel;
-            collectorPanel.Dock = DockStyle.Fill;
-            panelCollector.Controls.Clear();
-            panelCollector.Controls.Add(collectorPanel);
+            HostInPlaceholder(panelCollector, Builder.CollectorPanel);
 
             //--------------------------------------------------------------------------------
             // Iniitalize Notifier Panel
             //--------------------------------------------------------------------------------
-            var notifierPanel = Builder.Notifier;
-            notifierPanel.Dock = DockStyle.Fill;
-            panelNotifer.Controls.Clear();
-            panelNotifer.Controls.Add(notifierPanel);
+            HostInPlaceholder(panelNotifer, Builder.Notifier);
 
             //--------------------------------------------------------------------------------
             // Set Title with version
@@ -175,6 +160,17 @@
             // Initialize Joystick
             //--------------------------------------------------------------------------------
             Builder.StatusBar.JoystickConnected = Builder.CoordinatorJoystick.Connect();
+        }
+
+        /// <summary>
+        /// Replaces the designer label in a placeholder panel with the given shared control,
+        /// docked to fill the panel. Only used for placeholders whose contents may be discarded.
+        /// </summary>
+        private static void HostInPlaceholder(Panel placeholder, Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            placeholder.Controls.Clear();
+            placeholder.Controls.Add(control);
         }
 
         public void ShowStatusMessage(string message)
@@ -235,24 +231,34 @@
             splitterRight.IsCollapsed = Builder.CoordinatorSettings.User.RightPaneIsCollapsed;
             splitterRight.SplitPosition = Builder.CoordinatorSettings.User.RightPaneWidth;
 
-            panelNotifer.Height = Height - Builder.CollectorPanel.CollapsedHeight;
-        }
-
-        /// <summary>
-        /// The test here is the reverse of the one in FormMain_Resize: an expanded collector sets
-        /// the notifier to the form height minus the collapsed height, and a collapsed one sets it
-        /// to half the form height.
+            LayoutNotifier(true);
+        }
+
+        /// <summary>
+        /// Sizes the notifier, docked at the top of panelRight, for the given collector state: a
+        /// collapsed collector leaves the notifier the form height minus the collapsed height, and
+        /// an expanded one gives the notifier half the form height.
+        /// </summary>
+        private void LayoutNotifier(bool collectorCollapsed)
+        {
+            if (collectorCollapsed)
+            {
+                panelNotifer.Height = Height - Builder.CollectorPanel.CollapsedHeight;
+            }
+            else
+            {
+                panelNotifer.Height = Height/2;
+            }
+        }
+
+        /// <summary>
+        /// Passes the opposite of the current collector state, unlike FormMain_Resize: an expanded
+        /// collector sets the notifier to the form height minus the collapsed height, and a
+        /// collapsed one sets it to half the form height.
         /// </summary>
         public void FormMain_ToggleCollectorPanel()
         {
-            if (!Builder.CollectorPanel.IsCollapsed)
-            {
-                panelNotifer.Height = Height - Builder.CollectorPanel.CollapsedHeight;
-            }
-            else
-            {
-                panelNotifer.Height = Height/2;
-            }
+            LayoutNotifier(!Builder.CollectorPanel.IsCollapsed);
         }
 
         /// <summary>
@@ -268,14 +274,7 @@
                 return;
             }
 
-            if (Builder.CollectorPanel.IsCollapsed)
-            {
-                panelNotifer.Height = Height - Builder.CollectorPanel.CollapsedHeight;
-            }
-            else
-            {
-                panelNotifer.Height = Height/2;
-            }
+            LayoutNotifier(Builder.CollectorPanel.IsCollapsed);
 
             // The context menu is repositioned after both resizing and moving, so it follows the
             // window.
